When a user picks locations from several organizations, each selected item carries only the location name as its text. Two organizations that both have a "Main" location therefore produce two identical entries, and nobody can tell them apart. Let a page opt in to having the organization name appear in the text of applied selections. Pages that do not opt in must keep getting the text they get today.

The dropdown itself is unambiguous, because each organization's locations sit in a `DropdownSelectorGroup<int>` created with `org.Name`. That context is lost when a selection is turned into `Select2Item` objects: `Text` is `match?.Label ?? value.ToString()`, so only the label survives. Suppose organization North has location 4 named "Main" and organization South has location 9, also "Main". Applying both gives items with `Value` "4" and "9" but with `Text` "Main" twice. Whatever renders those items has no readable way to separate them.

I want this as an opt-in boolean parameter, `ShowOrganizationInText`, which is false by default. The documentation pages already use this selector, in the tags input and in the table actions, and their text should not change without a decision there. Putting the organization into the `DropdownSelectorItem<int>` label would be shorter, but it would repeat the group heading on every row of the open dropdown. The ambiguity exists only in the flattened result, so the text should be composed where the `Select2Item` is built.

At that point I need the organization for a location id. The loading loop has both `org.Name` and the finished `items` array at hand when it adds a group, so I record the name per `item.Key` there, in a small dictionary. I write through the indexer so that loading again refreshes a name instead of keeping an old one. Entries for locations that have since disappeared do no harm, because the lookup happens only for a value that has a matching item. If the same location id came back for two organizations, the last name recorded would win. A location probably belongs to one organization, but that assumption still has to be checked.

With the option on, the example gives "North - Main" and "South - Main", while `Value` stays "4" and "9". With it off, both texts are still "Main". A selected value without a matching item, say 7, keeps the text "7" in either mode, since there is no label to qualify. A blank organization name or a blank location label should not leave a dangling separator, so I join only the parts that have content: a location with an empty label under North becomes just "North". The option affects only items built from an applied selection. Items that a page passes in with its own text are not rewritten until the user applies a selection.

A test should load two organizations that share a location name, apply both locations, and check the texts with the option off and on. It should also pin the unmatched value in both modes, as well as the blank label and blank organization name with the option on. In every case `Value` must remain the plain id, because the organization name is meant for display only.

@@ -33,6 +33,14 @@
 
     [Parameter]
     public EventCallback<Select2Item[]> SelectedItemsChanged { get; set; }
+
+    // When true, the Text of an applied item also names the organization, so that locations with
+    // the same name in different organizations can be told apart.
+    [Parameter]
+    public bool ShowOrganizationInText { get; set; }
+
+    // Organization name by location id, recorded while the groups are loaded.
+    private readonly Dictionary<int, string?> _organizationNames = [];
 
     protected override bool ShowSpinnerWhileLoading => true;
 
@@ -81,6 +89,11 @@
             if (items.Length > 0)
             {
                 groups.Add(new DropdownSelectorGroup<int>(org.Name, items));
+
+                foreach (var item in items)
+                {
+                    _organizationNames[item.Key] = org.Name;
+                }
             }
         }
 
@@ -127,8 +140,21 @@
             return new Select2Item
             {
                 Value = value.ToString(),
-                Text = match?.Label ?? value.ToString()
+                Text = match?.Label is { } label ? BuildItemText(value, label) : value.ToString()
             };
         }).ToArray();
     }
+
+    private string BuildItemText(int value, string label)
+    {
+        if (!ShowOrganizationInText || !_organizationNames.TryGetValue(value, out var organizationName))
+        {
+            return label;
+        }
+
+        // A blank organization name or label is left out together with its separator.
+        var parts = new[] { organizationName, label }.Where(part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(" - ", parts);
+    }
 }
